Collected pickups come back without any warning: they stay invisible for the whole respawn time and then pop in at once. Let designers give a pickup a period of blinking just before it returns, so racers can plan their line. Pickups without that setting should behave as today.

ReEnable waits for RespawnTime in a single step and then calls SetInteractable(true), which sets isThisActive and enables every MeshRenderer in the same moment. Nothing happens in between, so a driver approaching a collected pickup cannot tell whether it returns in a fraction of a second or in several. Coin and ItemBox both derive from this class, so the warning belongs here, where the timing already lives, and both gain it.

I add a public RespawnBlinkTime next to RespawnTime so it can be set per pickup in the inspector. The blinking takes up the end of the existing wait and does not extend it, because a longer absence would alter the balance of a track. The meshes have to flicker while the pickup still cannot be collected, and SetInteractable ties those two things together. I therefore move its renderer loop into ShowMeshes, which leaves isThisActive alone; SetInteractable calls it and keeps its present effect. Toggling through SetInteractable itself would make the pickup collectible on every visible blink, probably the check the trigger relies on.

With RespawnTime 5 and a blink time of 1, the meshes today are hidden for 5 seconds and then appear. With the new lines they are hidden for 4 seconds, alternate about every 0.1 seconds, and turn solid and collectible at about 5. With the blink time left at 0, the first wait is the full 5 seconds and the loop never runs, so existing pickups keep their behaviour. A blink time of 3 on a RespawnTime of 2 is clamped to 2, and a negative one to 0, so the first wait is never negative or too long.

The pickup may also be made active by something else during the wait. The loop checks isThisActive before each toggle, so it stops and does not hide a pickup that is collectible again. If it is then collected once more before the older wait ends, that older coroutine still brings it back early, as it does now; I leave that alone. The last pause is cut to the time remaining, so blinking adds no more than frame rounding. A test should pin down the zero case, the clamp, that isThisActive stays false through the blinking, and that the meshes end up enabled.

@@ -18,6 +18,14 @@
         private bool isThisActive = true;
 
         public float RespawnTime;
+
+        /// <summary>
+        /// Last seconds of RespawnTime during which the meshes blink, still not collectible.
+        /// Zero turns the blinking off.
+        /// </summary>
+        public float RespawnBlinkTime;
+
+        private const float BlinkInterval = 0.1f;
 
         private AudioSource audioComp;
 
@@ -77,13 +85,29 @@
 
         IEnumerator ReEnable()
         {
-            yield return new WaitForSeconds(RespawnTime);
+            float blinkTime = Mathf.Clamp(RespawnBlinkTime, 0f, RespawnTime);
+            yield return new WaitForSeconds(RespawnTime - blinkTime);
+
+            float endTime = Time.time + blinkTime;
+            bool visible = false;
+            // Stops early when the collectible became active again in the meantime.
+            while (!isThisActive && Time.time < endTime)
+            {
+                visible = !visible;
+                ShowMeshes(visible);
+                yield return new WaitForSeconds(Mathf.Min(BlinkInterval, endTime - Time.time));
+            }
             SetInteractable(true);
         }
 
         void SetInteractable(bool status)
         {
             isThisActive = status;
+            ShowMeshes(status);
+        }
+
+        void ShowMeshes(bool status)
+        {
             foreach (MeshRenderer mr in renderers)
             {
                 mr.enabled = status;
